A request to the Bluetooth module should always end with the real outcome, and today it does not. A reply too short to decode leaves the sender waiting forever and blocks every later request. Native messages hide transport errors behind a bad status of 0, and a stall during one never raises ModuleStalledEvent. Both kinds of request should fail with a BluetoothProtocolException that gives the cause, including when a reply of the other kind arrives, and stalls should be announced and rethrown for both. Async subscribers should receive truncated messages with the exception set. Good replies must behave as before.

Both senders follow the same pattern: take commsLock, reset readWait, send a frame, wait, then copy a shared field. The wait has no timeout, as the comment beside it says. So the only thing that ends a request is the incoming handler reaching readWait.Set(), and anything that stops the handler on the way there costs the caller far more than one failed request.

One way to stop it is in plain sight. For a non-async command reply the handler reads response.Data[2] as the status without checking that the byte exists. That read happens before the reply is stored and before the event is set. If it throws, the exception surfaces on whatever thread delivers the reply, while the sender stays in WaitOne. It still holds commsLock, so every later request on this handler queues up behind it.

Take a request for subsystem 3, op code 0x12, answered by just 03 12. Today the subsystem and op code decode, Data[2] is out of range, readWait.Set() never runs, and SendCommand does not return. I want the same two bytes to produce a BluetoothProtocolException whose text ends in "Reply is too short to decode: 2 bytes.", with the lock released and the next request free to go out.

The second weakness is the split between commandReturn and nativeReturn. A transport error is written to cmdReturn.exception only, and natReturn keeps its defaults. SendNativeMessage copies nativeReturn and nothing else, so the error never reaches it. It sees status 0, fails its comparison with 1, and the caller learns nothing about the cause.

A stall during a native message shows this best. Today the handler stores the stall exception on the command side, the native sender reads status 0 and throws on that, and ModuleStalledEvent stays silent, because only SendCommand raises it. TIDualBluetooth forwards that event to its own subscribers and reads the firmware version through a native message, so a stall at that point goes unannounced. With the change, the event fires and the ModuleStalledException itself reaches the caller, exactly as it does for a command.

Since the two senders differ only in how they send and which half of the reply they want, I put the locked exchange and the failure handling in one private method, Exchange. It takes the expected kind of reply and an Action that sends the frame. Copying the exception block into SendNativeMessage would also work, but the two copies could drift apart.

The stored reply becomes one struct, lastReply, that holds a kind beside the command and native halves. Without the kind, a sender has to infer from default values that it got the wrong sort of reply. A native reply to a command currently looks like subsystem 0 with op code 0, and a command reply to a native message looks like status 0. With the kind recorded, Exchange can say outright that it wanted a Native reply and got a Command one. The exception for that is BluetoothProtocolException in both directions.

I considered ignoring a reply of the wrong kind and continuing to wait for the right one. With no timeout on the wait, that could turn a prompt failure into another endless block, so a mismatch still ends the request. For the same reason I don't add a timeout here: choosing a limit needs knowledge of how long the module may legitimately take, and a late reply could then be taken for the answer to the next request.

For the length check I prefer one explicit test ahead of decoding to a try/catch around it. A catch would also swallow genuine programming errors and report them as module faults. IsTooShort treats missing data or fewer than two bytes as too short. It then discounts a leading 00 00, since that pair is dropped before the subsystem is read, and requires three bytes for an ordinary reply and two for an async one, which has no status.

The boundaries matter. The bytes 03 12 00 stay a valid command reply with empty data, and 00 00 03 12 00 is equally valid because three bytes remain after the prefix. But 00 00 03 12 on a non-async reply leaves two and is rejected, with the message counting all 4 bytes received. A native reply needs more than two bytes to enter its branch, so FF FF 01 still counts as native with status 1 and no data, while a bare FF FF that is not async now fails as too short.

Async messages never wake a sender, and that stays so. A truncated one currently throws inside the callback; now it goes to AsyncMessageEvent with exception set and the other fields at their defaults. That is the form in which async transport errors already arrive, so subscribers get no new shape to handle. Whether each subscriber looks at exception before touching data still has to be checked, but that question exists today for async errors as well.

What callers pass doesn't change. SendCommand and SendNativeMessage keep their signatures, successful replies return the same values, and the subsystem comparison and the status comparison with 1 still follow the exchange. The prefix "Error while handling incoming data from module: " also stays word for word, and now covers native messages too. ModuleStalledEvent is still raised after the lock is released, so a subscriber on another thread can't be shut out by the failed request.

Several comments would become false and need to follow the code. The header describes two shared fields, the CommandReturn summary speaks only of transport errors, and the SendNativeMessage summary explains the status of 0 that I am removing as a symptom. readWait keeps its name, its protected access and its described role, because a derived class may probably rely on it.

Tests should drive the registered callback with constructed responses. They should pin down that 03 12 makes SendCommand throw rather than block, and that a following request then succeeds. For native messages, a stalled response should raise ModuleStalledEvent once and surface the same exception object, and another transport error should appear as the inner exception of a BluetoothProtocolException. One case per direction should cover a reply of the wrong kind, and an async 03 12 should still arrive as subsystem 3, op code 0x12 with empty data and no exception.

@@ -2,7 +2,8 @@
  * Runs request/response exchanges with the Bluetooth module at one position through a
  * ModuleHostProtocolHandler. SendCommand and SendNativeMessage each send one frame and block until
  * HandleIncomingMessage, registered as the position's callback, stores the decoded reply in the
- * shared commandReturn or nativeReturn field and signals readWait. commsLock keeps a single
+ * shared lastReply field and signals readWait. A reply that reports an error or is too short to
+ * decode is stored as a failure, so it ends the wait as well. commsLock keeps a single
  * request in flight, so the stored reply belongs to the current caller. Replies marked async never
  * wake a caller and go to AsyncMessageEvent subscribers instead.
  */
@@ -22,7 +23,7 @@
         /// <summary>
         /// Decoded command reply: subsystem and op code identify the request, status is the result
         /// byte (absent in async replies), data holds the remaining bytes, and exception holds any
-        /// transport error.
+        /// transport error or the reason why the reply could not be decoded.
         /// </summary>
         public struct CommandReturn
         {
@@ -42,8 +43,30 @@
             public byte[] data;
         }
 
+        private enum ReplyKind
+        {
+            Command,
+            Native,
+            Failed
+        }
+
+        /// <summary>
+        /// One non-async reply as handed to the waiting sender. kind tells which part is filled; a
+        /// failed reply holds its cause in command.exception.
+        /// </summary>
+        private struct ModuleReply
+        {
+            public ReplyKind kind;
+            public CommandReturn command;
+            public NativeReturn native;
+        }
+
         public event EventHandler<CommandReturn> AsyncMessageEvent;
 
+        /// <summary>
+        /// Raised when a command or native message fails because the module has stalled, before the
+        /// exception reaches the caller.
+        /// </summary>
         public event EventHandler ModuleStalledEvent;
 
         private readonly object commsLock = new object();
@@ -59,8 +82,7 @@
         /// Written by the incoming handler before readWait is set, and copied by the waiting sender
         /// while it still holds commsLock.
         /// </summary>
-        private CommandReturn commandReturn;
-        private NativeReturn nativeReturn;
+        private ModuleReply lastReply;
 
         public TIDualBTProtocolHandler(ModuleHostProtocolHandler moduleHostProtocolHandler, byte modulePositionId)
         {
@@ -73,7 +95,8 @@
         /// <summary>
         /// Frames the request as subsystem, op code, then data; for example, subsystem 3, op code
         /// 0x12 and data AA give 03 12 AA. Throws BluetoothProtocolException on a transport error,
-        /// a reply from another subsystem or op code, or a nonzero status. A stall is rethrown as
+        /// a truncated or native reply, a reply from another subsystem or op code, or a nonzero
+        /// status. A stall is rethrown as
         /// is after ModuleStalledEvent fires.
         /// </summary>
         public CommandReturn SendCommand(SubSystem subsytem, byte opcode, byte[] data = null)
@@ -91,82 +114,99 @@
                 Trace.WriteLine(FormatConversion.ByteArrayToHexCharacterString("OUT", bytes), "BLUETOOTH");
             }
 
-            CommandReturn commandReturn;
+            CommandReturn commandReturn = Exchange(
+                ReplyKind.Command,
+                () => moduleHostProtocolHandler.SendModuleMessage(modulePositionId, bytes)).command;
+
+            if (commandReturn.subSystem != subsytem)
+            {
+                var msg = string.Format("Error in returned data. Should be a response from subsystem {0}, but received from {1} instead.", subsytem, commandReturn.subSystem);
+                Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceError, msg, "BLUETOOTH");
+                throw new BluetoothProtocolException(msg);
+            }
+
+            if (commandReturn.opCode != opcode)
+            {
+                var msg = string.Format("Error in returned data. Should be a response to op code {0}, but got {1} instead.", opcode, commandReturn.opCode);
+                Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceError, msg, "BLUETOOTH");
+                throw new BluetoothProtocolException(msg);
+            }
+
+            if ((byte)commandReturn.status != 0)
+            {
+                var ex = new BluetoothProtocolException(commandReturn);
+                Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceError, ex.Message, "BLUETOOTH");
+                throw ex;
+            }
+
+            return commandReturn;
+        }
+
+        /// <summary>
+        /// Sends a native message and returns the reply data after the status byte. Any status
+        /// other than 1 throws. A transport error, a truncated reply or a command reply throws
+        /// BluetoothProtocolException, and a stall is rethrown as is after ModuleStalledEvent
+        /// fires.
+        /// </summary>
+        public byte[] SendNativeMessage(NativeMessageType nativeCommand, byte[] data)
+        {
+            if (RRTrace.btTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format("NATIVE CMD: {0} {1}", nativeCommand, FormatConversion.ByteArrayToHexCharacterString("OUT", data)), "BLUETOOTH");
+            }
+
+            NativeReturn nativeReturn = Exchange(
+                ReplyKind.Native,
+                () => moduleHostProtocolHandler.SendNativeModuleMessage(modulePositionId, nativeCommand, data)).native;
+
+            if (nativeReturn.status != 1)
+            {
+                string msg = string.Format("Native command did not return the correct status - {0}", nativeReturn.status);
+                Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceError, msg, "BLUETOOTH");
+                throw new Exception(msg);
+            }
+
+            return nativeReturn.data;
+        }
+
+        /// <summary>
+        /// Runs one request under commsLock and returns its reply. Throws
+        /// BluetoothProtocolException for a failed reply or one of another kind than expected. A
+        /// stall is rethrown as is after ModuleStalledEvent fires.
+        /// </summary>
+        private ModuleReply Exchange(ReplyKind expected, Action send)
+        {
+            ModuleReply reply;
             lock (commsLock)
             {
                 // Clearing the event first stops a signal left by an earlier reply from releasing
                 // this wait before the module answers; the wait has no timeout.
                 readWait.Reset();
-                moduleHostProtocolHandler.SendModuleMessage(modulePositionId, bytes);
+                send();
                 readWait.WaitOne();
-                commandReturn = this.commandReturn;
-            }
-
-            // A reply that arrived as an error carries only the exception, so it is checked before
-            // any field is compared.
-            if (commandReturn.exception != null)
-            {
-                if (commandReturn.exception is ModuleStalledException)
+                reply = lastReply;
+            }
+
+            // A failed reply carries only the exception, so it is checked before the kind.
+            if (reply.kind == ReplyKind.Failed)
+            {
+                var exception = reply.command.exception;
+                if (exception is ModuleStalledException)
                 {
                     ModuleStalledEvent?.Invoke(this, null);
-                    throw commandReturn.exception;
-                }
-                throw new BluetoothProtocolException("Error while handling incoming data from module: " + commandReturn.exception.Message, commandReturn.exception);
-            }
-
-            if (commandReturn.subSystem != subsytem)
-            {
-                var msg = string.Format("Error in returned data. Should be a response from subsystem {0}, but received from {1} instead.", subsytem, commandReturn.subSystem);
+                    throw exception;
+                }
+                throw new BluetoothProtocolException("Error while handling incoming data from module: " + exception.Message, exception);
+            }
+
+            if (reply.kind != expected)
+            {
+                var msg = string.Format("Error in returned data. Should be a {0} reply, but got a {1} reply instead.", expected, reply.kind);
                 Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceError, msg, "BLUETOOTH");
                 throw new BluetoothProtocolException(msg);
             }
 
-            if (commandReturn.opCode != opcode)
-            {
-                var msg = string.Format("Error in returned data. Should be a response to op code {0}, but got {1} instead.", opcode, commandReturn.opCode);
-                Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceError, msg, "BLUETOOTH");
-                throw new BluetoothProtocolException(msg);
-            }
-
-            if ((byte)commandReturn.status != 0)
-            {
-                var ex = new BluetoothProtocolException(commandReturn);
-                Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceError, ex.Message, "BLUETOOTH");
-                throw ex;
-            }
-
-            return commandReturn;
-        }
-
-        /// <summary>
-        /// Sends a native message and returns the reply data after the status byte. Any status
-        /// other than 1 throws. A command reply or error reply leaves nativeReturn at its default,
-        /// so its status of 0 fails too.
-        /// </summary>
-        public byte[] SendNativeMessage(NativeMessageType nativeCommand, byte[] data)
-        {
-            if (RRTrace.btTraceSwitch.TraceVerbose)
-            {
-                Trace.WriteLine(string.Format("NATIVE CMD: {0} {1}", nativeCommand, FormatConversion.ByteArrayToHexCharacterString("OUT", data)), "BLUETOOTH");
-            }
-
-            NativeReturn nativeReturn;
-            lock (commsLock)
-            {
-                readWait.Reset();
-                moduleHostProtocolHandler.SendNativeModuleMessage(modulePositionId, nativeCommand, data);
-                readWait.WaitOne();
-                nativeReturn = this.nativeReturn;
-            }
-
-            if (nativeReturn.status != 1)
-            {
-                string msg = string.Format("Native command did not return the correct status - {0}", nativeReturn.status);
-                Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceError, msg, "BLUETOOTH");
-                throw new Exception(msg);
-            }
-
-            return nativeReturn.data;
+            return reply;
         }
 
         private void HandleIncomingMessage(ModuleResponse response)
@@ -177,20 +217,32 @@
             }
             var cmdReturn = new CommandReturn();
             var natReturn = new NativeReturn();
+            var kind = ReplyKind.Command;
 
             // An error response fills only the exception, and a stall is also traced, so the data
             // bytes are not read.
             if (response.Error != null)
             {
+                kind = ReplyKind.Failed;
                 cmdReturn.exception = response.Error;
                 if (response.Status == ModuleResponse.StatusEnum.Stalled)
                 {
                     Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceError, "BT module stalled.", "BLUETOOTH");
                 }
+            }
+            else if (IsTooShort(response))
+            {
+                // Reported as a failure instead of thrown here, where it would leave the sender
+                // waiting.
+                var msg = string.Format("Reply is too short to decode: {0} bytes.", response.Data == null ? 0 : response.Data.Length);
+                Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceError, msg, "BLUETOOTH");
+                kind = ReplyKind.Failed;
+                cmdReturn.exception = new BluetoothProtocolException(msg);
             }
             else if (response.Data.Length > 2 && response.Data[0] == 0xFF && response.Data[1] == 0xFF)
             { //native message response 
                 // Native replies start with FF FF; byte 2 is the status and the rest is data.
+                kind = ReplyKind.Native;
                 natReturn.status = response.Data.Skip(2).First();
                 natReturn.data = response.Data.Skip(3).ToArray();
             }
@@ -212,13 +264,14 @@
                 }
                 else
                 {
+                    // IsTooShort has ruled out a reply that ends before this byte.
                     cmdReturn.status = (ReturnStatus)response.Data[2];
                     cmdReturn.data = response.Data.Skip(3).ToArray();
                 }
             }
 
-            // Both reply fields are overwritten for every non-async reply, so whichever one does
-            // not match the reply kind holds defaults when the sender reads it.
+            // The whole stored reply is replaced for every non-async reply, so nothing of an
+            // earlier one is left when the sender reads it.
             if (response.IsAsync)
             {
                 Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceVerbose, "ASYNC message to go to handlers...", "BLUETOOTH");
@@ -226,10 +279,25 @@
             }
             else
             {
-                commandReturn = cmdReturn;
-                nativeReturn = natReturn;
+                lastReply = new ModuleReply { kind = kind, command = cmdReturn, native = natReturn };
                 readWait.Set();
             }
+        }
+
+        /// <summary>
+        /// True if the reply ends before its fixed fields do: subsystem, op code and, unless it is
+        /// async, status. A leading 00 00 is dropped in decoding and does not count.
+        /// </summary>
+        private static bool IsTooShort(ModuleResponse response)
+        {
+            var data = response.Data;
+            if (data == null || data.Length < 2)
+            {
+                return true;
+            }
+
+            int prefixLength = data[0] == 0 && data[1] == 0 ? 2 : 0;
+            return data.Length - prefixLength < (response.IsAsync ? 2 : 3);
         }
     }
 }
